The instructor part of the income reconciliation report asks the database for far too much. For every active instructor it reads the bank accounts again, and for every account it runs four further booking queries that fetch whole booking records only to add up one amount each. Two payment queries per instructor come on top. The number of queries therefore grows with instructors times accounts, so larger driving schools pay the most. Creating the report should need a small number of queries that does not depend on how many instructors or accounts exist, with every amount unchanged.

The report needs one figure per instructor: the money still owed, made up of bookings on bank accounts and of payments to and from other instructors. The present code works this out inside the loop over instructors. It starts a balance at 0.0m, walks through konten, and for each account runs four filtered queries over buchungen, for the Soll, Haben, Ust and Vst sides. After that it runs two queries over the payments.

The cause of the cost is that fahrlehrer and konten are query definitions, not loaded data. Each foreach over konten sends the account query again, and that query carries Include for HabenBuchungen and SollBuchungen. So every instructor triggers a fresh read of all bank accounts together with their complete booking collections, although the inner loop uses nothing from the account but its KontoID.

In numbers: with three bank accounts, one instructor costs one account query, twelve booking queries and two payment queries, so fifteen. Ten instructors cost 150, before counting the instructor query itself and the account loop further down. With the new shape I expect one query for instructors, one for accounts, four for bookings and two for payments. That is eight, whether there are ten instructors or fifty.

The loops are also nested while reading. The instructor result is still being enumerated when the account query starts, and that one is still being enumerated when the booking queries start. This probably relies on the connection allowing several open results at once. Loading both lists first and finishing each amount query before the next begins takes away that dependency for the instructor balances.

The first step is to turn both definitions into lists. The instructor conditions and the account conditions stay exactly as they are, so the same people and the same accounts take part. I keep the two Include calls, because the comment above them says the account loop further down reads those collections directly. Now that read happens once, not once more for each instructor.

The second step is to collect the balances for all instructors before any instructor row is built. Each of the four booking sides becomes one query, restricted to the listed instructors and the listed accounts by Contains. Each query returns only an instructor number and an amount, held in a small private type, Saldoposten. A helper then adds the amounts, with a sign, to a dictionary keyed by FahrlehrerID. Whole booking entities no longer have to be materialised for this sum.

I considered only hoisting the account list out of the loop and leaving the rest. That would be the smallest step, but the four booking queries would still run for every pair of instructor and account, and they are the bulk of the count. I also considered computing the instructor figures from the loaded HabenBuchungen and SollBuchungen. Those collections do not cover the Ust and Vst sides, and testing SplittParent in memory could cause extra loading, so this is not a good base.

Letting the database group and sum would transfer even fewer rows. I decide against it, because today the additions happen in C# decimal arithmetic, and I want the amounts to come out the same without having to check how the provider types and rounds a sum. Reading pairs of number and amount is already a small fraction of the present traffic, and the summing itself costs next to nothing.

The signs and the split rule are the part that must not drift. Soll and Ust lower the balance, Haben and Vst raise it. A split part counts on the Soll side only if its parent has a HabenKontoID, and on the Haben side only if its parent has a SollKontoID; the Ust and Vst sides have no split condition. Received payments lower the balance and sent payments raise it. I carry each condition over as it stands and keep the final multiplication by minus one where it is, so the comment with its example next to that step remains correct.

Take an instructor with a Soll booking of 100 and a Haben booking of 30 on a bank account, and a received payment of 20. Today the balance goes to -100, then -70, then -90, and is flipped to 90. With the dictionary, the Soll query brings the entry to -100, the Haben query to -70 and the receiver query to -90. The row then reads -90 and flips it to the same 90. The only difference is that entries of other instructors are added up in the same passes.

A booking that moves 50 from one bank account to another for the same instructor is worth a second look. At present it is found once as Soll under the first account and once as Haben under the second, giving -50 and +50, so 0. Because I keep separate queries for the two sides, it still appears in both and still nets to 0. A single pass that assigned each booking to just one side would break that, so I do not merge the sides.

Some edge cases follow from the lists. An instructor without any bookings or payments must still get a row with 0, so I fill the dictionary with every listed instructor at 0.0m first. If there are no bank accounts, the booking queries match nothing while payments still count, exactly as they do today, since payments sit outside the account loop. Bookings without an instructor cannot match the instructor list and are left out, as the present comparison leaves them out. I hold the numbers as nullable integers so that they compare cleanly with foreign keys that may be empty.

Nothing changes for whoever asks for the report. The program creates this class with a user name and a report document, and neither the constructor nor the way the data set is requested is affected. The new type and both helpers are private. Beyond that, only a using directive for the generic collections is needed, plus a sentence in the header comment saying when the balances are collected.

A test should pin the amounts first: the 100, 30 and 20 case giving 90, the transfer between two bank accounts giving 0, one split part whose parent lacks the counter account and is ignored, and one with a counter account that is counted. It should include Ust and Vst amounts, an instructor with no entries, a payment between two listed instructors that moves both balances in opposite directions, and a data set without bank accounts. If queries can be counted in the test setup, the count should stay the same when a second instructor and a second account are added, since that is the point of the change.

@@ -3,8 +3,10 @@
  * end balances, and hands back the report document given in the constructor. All rows are read
  * from one database context that is open only during CreateDataSet. The Fahrlehrer, Konto and text
  * rows are tied to the single parent row by ParentID 1. The parent row is added last, carrying the
- * sum of all instructors' outstanding amounts.
+ * sum of all instructors' outstanding amounts. The balances behind these amounts are collected for
+ * all instructors together before the first Fahrlehrer row is built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DatenVertrag;
@@ -19,6 +21,16 @@
         /// Held as passed in and returned as is by GetEmptyReportDocument.
         /// </summary>
         private CrystalDecisions.CrystalReports.Engine.ReportDocument doc;
+
+        /// <summary>
+        /// One amount of a booking or payment together with the instructor it counts for.
+        /// </summary>
+        private class Saldoposten
+        {
+            public int? FahrlehrerID { get; set; }
+            public decimal Betrag { get; set; }
+        }
+
         public Einnahmenabgleichuebersicht(string benutzername, CrystalDecisions.CrystalReports.Engine.ReportDocument doc)
             : base(benutzername)
         {
@@ -28,6 +40,18 @@
         protected override CrystalDecisions.CrystalReports.Engine.ReportDocument GetEmptyReportDocument()
         {
             return doc;
+        }
+
+        /// <summary>
+        /// Adds each amount, multiplied by vorzeichen, to the balance of its instructor. The
+        /// instructor must already have an entry in salden.
+        /// </summary>
+        private static void Verbuchen(Dictionary<int, decimal> salden, int vorzeichen, IEnumerable<Saldoposten> posten)
+        {
+            foreach (var p in posten)
+            {
+                salden[p.FahrlehrerID.Value] += vorzeichen * p.Betrag;
+            }
         }
 
         protected override System.Data.DataSet CreateDataSet(DruckParameter parameter)
@@ -46,12 +70,13 @@
 
                 // Only instructors that are active, not deleted and flagged as instructors get a
                 // row and count towards the sum.
-                var fahrlehrer = ctx.Fahrlehrer.Where(f => f.Inaktiv == false && f.Geloescht == false && f.Ist_Fahrlehrer == true);
+                var fahrlehrer = ctx.Fahrlehrer.Where(f => f.Inaktiv == false && f.Geloescht == false && f.Ist_Fahrlehrer == true).ToList();
                 // Only bank accounts that are not deleted are included. Their booking collections
                 // are loaded here because the account loop further down reads them directly.
-                var konten = ctx.Konto.Include("HabenBuchungen").Include("SollBuchungen").Where(k => k.Kontoart == Kontoart.Bank && k.Geloescht == false);
-                var buchungen = ctx.Buchung.Where(b => !b.Geloescht);
-                var fahrlehrerZahlungen = ctx.FahlehrerZahlung;
+                var konten = ctx.Konto.Include("HabenBuchungen").Include("SollBuchungen").Where(k => k.Kontoart == Kontoart.Bank && k.Geloescht == false).ToList();
+                var salden = BerechneSalden(ctx,
+                    fahrlehrer.Select(f => (int?)f.FahrlehrerID).ToList(),
+                    konten.Select(k => (int?)k.KontoID).ToList());
 
                 foreach (var f in fahrlehrer)
                 {
@@ -61,48 +86,8 @@
                     fl.Name_Vorname = f.Name + ", " + f.Vorname;
                     fl.ParentID = 1;
                     fl.OffeneGelder = 0.0m;
-                    // For each bank account, bookings on the account's Soll side and Ust amounts
-                    // lower the balance, while Haben and Vst amounts raise it.
-                    decimal saldo = 0.0m;
-                    
-                    foreach (var kto in konten)
-                    {
-                        int kontoID = kto.KontoID;
-                        var buchungenF = buchungen.Where(f1 => f1.FahrlehrerID == f.FahrlehrerID);
-                        // A split part is counted only if its parent has a Haben account. The
-                        // Haben query below mirrors this with the parent's Soll account.
-                        var buchungenS = buchungenF.Where(b => b.SollKontoID == kontoID && b.SollBetrag != null &&  (b.SplittParent == null || b.SplittParent.HabenKontoID != null));
-                        foreach (var b in buchungenS)
-                        {
-                            saldo -= b.SollBetrag ?? 0.0m;
-                        }
-                        var beuchungenH = buchungenF.Where(b => b.HabenKontoID == kontoID && b.HabenBetrag != null && (b.SplittParent == null || b.SplittParent.SollKontoID != null));
-                        foreach (var b in beuchungenH)
-                        {
-                            saldo += b.HabenBetrag ?? 0.0m;
-                        }
-                        var buchungenUst = buchungenF.Where(b => b.UstKontoID == kontoID && b.UstBetrag != null);
-                        foreach (var b in buchungenUst)
-                        {
-                            saldo -= b.UstBetrag ?? 0.0m;
-                        }
-                        var buchungenVst = buchungenF.Where(b => b.VstKontoID == kontoID && b.VstBetrag != null);
-                        foreach (var b in buchungenVst)
-                        {
-                            saldo += b.VstBetrag ?? 0.0m;
-                        }
-                        
-                    }
-                    // Payments received lower the balance and payments sent raise it. These are
-                    // counted once per instructor, outside the account loop.
-                    foreach (var z in fahrlehrerZahlungen.Where(z => z.EmpfaengerFahrlehrerID == f.FahrlehrerID))
-                    {
-                        saldo -= z.Betrag;
-                    }
-                    foreach (var z in fahrlehrerZahlungen.Where(z => z.SenderFahrlehrerID == f.FahrlehrerID))
-                    {
-                        saldo += z.Betrag;
-                    }
+                    // Already contains the bookings on all bank accounts and the payments.
+                    decimal saldo = salden[f.FahrlehrerID];
                     // The balance is flipped so the result reads as money owed. Example: Soll 100,
                     // Haben 30 and a received payment of 20 give -100 + 30 - 20 = -90, which
                     // becomes 90.
@@ -146,5 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the balance of each given instructor. Bookings count only on the given bank
+        /// accounts. Each kind of amount is read with one query for all instructors.
+        /// </summary>
+        private static Dictionary<int, decimal> BerechneSalden(FahrschulContext ctx, List<int?> fahrlehrerIDs, List<int?> kontoIDs)
+        {
+            // Instructors without any booking or payment keep the balance 0.
+            var salden = fahrlehrerIDs.ToDictionary(id => id.Value, id => 0.0m);
+            var buchungen = ctx.Buchung.Where(b => !b.Geloescht && fahrlehrerIDs.Contains(b.FahrlehrerID));
+
+            // Soll and Ust amounts lower the balance, while Haben and Vst amounts raise it. A
+            // booking between two bank accounts is counted on both sides.
+            // A split part is counted only if its parent has a Haben account. The Haben query
+            // below mirrors this with the parent's Soll account.
+            Verbuchen(salden, -1, buchungen
+                .Where(b => kontoIDs.Contains(b.SollKontoID) && b.SollBetrag != null && (b.SplittParent == null || b.SplittParent.HabenKontoID != null))
+                .Select(b => new Saldoposten { FahrlehrerID = b.FahrlehrerID, Betrag = b.SollBetrag ?? 0.0m }));
+            Verbuchen(salden, 1, buchungen
+                .Where(b => kontoIDs.Contains(b.HabenKontoID) && b.HabenBetrag != null && (b.SplittParent == null || b.SplittParent.SollKontoID != null))
+                .Select(b => new Saldoposten { FahrlehrerID = b.FahrlehrerID, Betrag = b.HabenBetrag ?? 0.0m }));
+            Verbuchen(salden, -1, buchungen
+                .Where(b => kontoIDs.Contains(b.UstKontoID) && b.UstBetrag != null)
+                .Select(b => new Saldoposten { FahrlehrerID = b.FahrlehrerID, Betrag = b.UstBetrag ?? 0.0m }));
+            Verbuchen(salden, 1, buchungen
+                .Where(b => kontoIDs.Contains(b.VstKontoID) && b.VstBetrag != null)
+                .Select(b => new Saldoposten { FahrlehrerID = b.FahrlehrerID, Betrag = b.VstBetrag ?? 0.0m }));
+
+            // Payments received lower the balance and payments sent raise it. They do not depend
+            // on the bank accounts.
+            Verbuchen(salden, -1, ctx.FahlehrerZahlung
+                .Where(z => fahrlehrerIDs.Contains(z.EmpfaengerFahrlehrerID))
+                .Select(z => new Saldoposten { FahrlehrerID = z.EmpfaengerFahrlehrerID, Betrag = z.Betrag }));
+            Verbuchen(salden, 1, ctx.FahlehrerZahlung
+                .Where(z => fahrlehrerIDs.Contains(z.SenderFahrlehrerID))
+                .Select(z => new Saldoposten { FahrlehrerID = z.SenderFahrlehrerID, Betrag = z.Betrag }));
+
+            return salden;
+        }
+
     }
 }
